Global reward events can only tell a screen whether a single reward has already been claimed. An unclaimed reward may be still out of reach or ready to collect, and today each screen has to compare the event's count with the threshold itself to find out. For a given current count, we want to know whether each reward is locked, claimable or claimed, and how many rewards in an event are waiting to be collected, so a panel or badge can show it consistently. Existing claimed checks must keep giving the same answers.

The only question this code answers about a reward is isClaimed, which returns a bool. False covers two very different situations: the player has not reached the threshold yet, or the player has reached it and has something to collect. The threshold is right there as targetCount on GlobalRewardConditionSetting, filled from target_amount, but nothing here compares it with anything. Every screen that wants to draw a claim button differently from a locked one has to write that comparison itself, and a badge for an event has to write a loop on top of it.

What is missing is a three-way answer per reward and a total per event. I model the first as an enum, GlobalRewardClaimState, with Locked, Claimable and Claimed. A second bool such as "reached" next to isClaimed would also work, but then callers have to combine two flags in the right order, and that is exactly the logic I want to stop repeating. The total is an int rather than a bool, because a badge can show a number and anyone who only wants a dot can compare it with zero.

The current count has to come in as a parameter. The progress struct holds an event id and two masks of claim bits, and no count, so there is nothing local to read it from. The growing pack screen runs its own query for event progress, so the figure probably arrives there and can be passed on. I treat a reward as reached when the count is equal to or above targetCount, which is the natural reading of a target amount; the server probably applies the same rule when it accepts a claim, and that is worth confirming.

The order of the two checks matters. StateAt looks at the claim bit first and only then at the count. If a caller passes a count that is stale or still zero because a query has not finished, a reward that was already collected stays Claimed and does not fall back to Locked. The opposite order would make collected rewards flicker while the panel loads.

To count over an event I need the progress entry once and then the bit test for each condition. At present isClaimed does both jobs in one body: it fetches the entry for config.eventId and then picks a mask and shifts it. I split those. The lookup becomes a private GetProgress that takes an event id, and the bit test becomes IsClaimed on GlobalRewardProgress, next to the masks it reads. isClaimed keeps its name, signature and result and simply joins the two, so the growing pack screen, which calls it as GlobalRewardHelper.isClaimed(condition), is unaffected. Calling isClaimed from the loop would have been shorter, but it repeats the same dictionary lookup for every condition and ties the state rule to the running game.

Take an event with progress1 equal to 5 and a current count of 100, and four conditions: id 1 at 50, id 2 at 80, id 3 at 100 and id 4 at 200. Today isClaimed gives true, false, true, false, so ids 2 and 4 look the same. With the new code the states are Claimed, Claimable, Claimed and Locked, because 100 is at least 80 but below 200, and countClaimable gives 1. With a count of 80 the answer for id 2 is still Claimable, since equality counts as reached, and with 79 it becomes Locked and the total drops to 0.

The bit selection moves across with its behaviour intact, including its edges. Ids above 31 read progress2, and C# masks a shift on a uint to five bits, so id 33 tests the lowest bit of progress2 while id 32 tests its highest bit. That places id 32 in the second mask rather than at the top of the first, which looks slightly odd, but the layout belongs to whoever fills reward_data_1 and reward_data_2. I leave it alone; whether any event really uses id 32 is something to check separately.

There are two empty cases. When an event has no progress entry, TryGetValue leaves a default struct with both masks at zero, so every reward is either Locked or Claimable, and that matches isClaimed returning false now. The other is a default GlobalRewardSetting: the growing pack screen tests eventId against 0, so an unset one is a normal state, and its conditions array is null. countClaimable returns 0 there, because a badge asking about no event should simply show nothing.

I deliberately keep the time slot out of the new answers. The growing pack screen already asks the slot whether it is in time before it goes through the conditions, and claim state is a separate matter from whether the event is open. A caller that draws a badge outside such a check has to test the slot itself, so the comment on countClaimable says so.

Because StateAt and IsClaimed take everything they need as arguments or fields, tests can pin them without a running game. I would cover the four-condition example, a count exactly on the threshold and one below it, a claimed reward with a count of 0, and ids 31, 32 and 33 against hand-set masks so that the bit layout is fixed in place. For countClaimable, a default setting giving 0 is the case most worth having. Beyond that, the header comment needs a sentence, since it describes the masks as serving isClaimed alone.

@@ -1,7 +1,8 @@
 /*
  * Reads global reward events from JSON. Each event has an id, target package ids, a time slot and
  * a list of reward thresholds. The player's claim state for each event is held as two 32-bit
- * bitmasks, which isClaimed tests.
+ * bitmasks, which isClaimed tests. Combined with the event's current count they also tell whether
+ * a reward is locked, claimable or claimed, and how many rewards are waiting to be collected.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,6 +30,13 @@
 	public string GenKey() { return eventId.ToString(); }
 }
 
+public enum GlobalRewardClaimState
+{
+	Locked,
+	Claimable,
+	Claimed
+}
+
 public struct GlobalRewardConditionSetting
 {
 	public int eventId;
@@ -43,31 +51,49 @@
 		targetCount = json["target_amount"].AsInt;
 		rewardList = json["reward_list"].AsArray.Childs.Select(x => new RewardData(x)).ToArray();
 	}
+
+	public GlobalRewardClaimState StateAt(GlobalRewardProgress progress, int currentCount)
+	{
+		// The claim bit goes first, so a collected reward stays claimed even if the count is stale.
+		if (progress.IsClaimed(settingId))
+			return GlobalRewardClaimState.Claimed;
+
+		return currentCount >= targetCount ? GlobalRewardClaimState.Claimable : GlobalRewardClaimState.Locked;
+	}
 }
 
 public static class GlobalRewardHelper
 {	
 	public static bool isClaimed(this GlobalRewardConditionSetting config)
 	{
+		return GetProgress(config.eventId).IsClaimed(config.settingId);
+	}
+
+	public static GlobalRewardClaimState getClaimState(this GlobalRewardConditionSetting config, int currentCount)
+	{
+		return config.StateAt(GetProgress(config.eventId), currentCount);
+	}
+
+	// Number of rewards reached but not collected yet. The time slot is left to the caller.
+	public static int countClaimable(this GlobalRewardSetting setting, int currentCount)
+	{
+		// A default setting (eventId 0) has no conditions array.
+		if (setting.conditions == null)
+			return 0;
+
+		GlobalRewardProgress progress = GetProgress(setting.eventId);
+		return setting.conditions.Count(x => x.StateAt(progress, currentCount) == GlobalRewardClaimState.Claimable);
+	}
+
+	private static GlobalRewardProgress GetProgress(int eventId)
+	{
 		PlayerData player = MainGameController.RunningGame.playerInfo;
 
 		GlobalRewardProgress progress;
 		// If the event has no progress entry, TryGetValue leaves the default struct, so every bit
 		// is 0 and nothing counts as claimed.
-		player.globalRewardProgress.TryGetValue(config.eventId, out progress);
-
-		uint reward;
-		if (config.settingId > 31)
-			reward = progress.progress2;
-		else
-			reward = progress.progress1;
-
-		// Setting ids map to 1-based bits, so settingId 3 tests bit 2; a progress1 of 5 (binary
-		// 101) has that bit set, so the reward counts as claimed.
-		if ((reward >> (config.settingId - 1) & 1) == 1)
-			return true;
-
-		return false;
+		player.globalRewardProgress.TryGetValue(eventId, out progress);
+		return progress;
 	}
 }
 
@@ -87,4 +113,13 @@
 		uint.TryParse(json["reward_data_1"].Value, out progress1);
 		uint.TryParse(json["reward_data_2"].Value, out progress2);
 	}
+
+	public bool IsClaimed(int settingId)
+	{
+		uint reward = settingId > 31 ? progress2 : progress1;
+
+		// Setting ids map to 1-based bits, so settingId 3 tests bit 2; a progress1 of 5 (binary
+		// 101) has that bit set, so the reward counts as claimed.
+		return (reward >> (settingId - 1) & 1) == 1;
+	}
 }
